The help manager answers the same question, "what does this per-page table hold for this control?", in four places, each with its own nested ContainsKey and indexer code. The tooltip text and help-topic pairing is also built twice, once when a single control's tooltip is set and once when a whole page's tooltips are set. Any fix to how a tooltip is applied, or to how a missing page or control is handled, has to be repeated in each copy. The lookup and tooltip behaviour should live in one place, and every caller should see exactly the results and exceptions it sees today.

The class keeps three parallel tables keyed first by page id and then by control id: `sm_lookup_table` for the HTML text, `sm_tooltip_table` for tooltip text and `sm_help_page_table` for help-file topics. Almost every public method reads one or more of them, and each does it by hand. `LookupTooltip` checks `ContainsKey` on the outer table, fetches the inner one, checks `ContainsKey` again and then indexes. `NotifyInfoText` repeats that double check for the help page table and relies on a caught exception for the text table. `ExplicitlySetTooltip` and `InitialiseTooltipsOnPage` each fetch both the tooltip and help-url tables for the page and then run the same five-line "page defaults to empty, replace it if the help table has the control, call `CustomTooltipManager.SetTooltip`" sequence.

This duplication has a real cost. The two tooltip paths have already drifted slightly apart. `ExplicitlySetTooltip` has a comment justifying an unchecked `sm_help_page_table[page_id]` index, and `InitialiseTooltipsOnPage` does the same index without comment. If the way a tooltip gets its topic ever changes, for example a fallback topic for the page, someone has to remember to change both. The lookups also read the dictionaries twice or three times per key, which is noise rather than a performance problem, but it makes each method longer than its intent.

My plan is to add one private two-level lookup, `TryLookup`, which takes one of the tables plus a page id and control id and returns a bool with the value as an out parameter. On top of it sits `LookupOrEmpty`, which returns the stored string or "" when either level is missing. Tooltip application gets one private helper, `ApplyTooltip`, which takes the control, page id, control id and the tooltip text already found, looks up the topic with `LookupOrEmpty` against `sm_help_page_table`, and calls `CustomTooltipManager.SetTooltip`. All four public methods are rewritten in terms of these.

I considered merging the three tables into one dictionary of per-page records, which the parallel structure invites. I am not doing that. `sm_lookup_table` is read by reflection in the wizard tests and cast to `IDictionary`, so its name and shape are effectively part of the contract. Replacing only the other two would leave the design half-merged. Keeping the tables and centralising the access is the smaller and safer refactor.

I need to check exception behaviour closely, because callers, and the outer `catch` in `NotifyInfoText`, depend on it. `Dictionary.ContainsKey(null)` and `Dictionary.TryGetValue(null, ...)` both throw `ArgumentNullException`, so swapping one for the other on the outer table keeps a null page id throwing wherever it threw before. For the control id, the old `LookupTooltip` never touches the inner table when the page is absent, so a null control id on an unknown page returns "". `TryLookup` also returns false before reaching the inner `TryGetValue` in that case, so it still returns "". On a known page a null control id threw from `ContainsKey` before and throws from `TryGetValue` now. I will state this in the helper's summary so nobody later "fixes" it into a silent empty result.

In `NotifyInfoText` the text part used to rely on an inner try/catch. A missing page or control raised `KeyNotFoundException` from the indexer, and the catch cleared the panel. With `LookupOrEmpty` a missing key simply yields "", which `SetText` receives directly. I keep the inner try/catch anyway. A null `page_id` still throws inside `LookupOrEmpty`, and the old code cleared the panel in that case before moving on. The catch also still retries `SetText("")` if the panel itself throws. The help-url part becomes a single `TryLookup` against `sm_help_page_table` that assigns `sm_page_help_url` only on success, which matches the old nested `ContainsKey` checks. A null page id still throws there, and the outer catch swallows it as before.

In `ExplicitlySetTooltip` there is one theoretical difference. The old code indexes `sm_help_page_table[page_id]` without a check, so a page with tooltips but no help-url table would throw `KeyNotFoundException`. `GetTextLookup` always stores both tables under the same page id, so that situation cannot arise. With the helper a missing help table simply yields an empty topic. The comment defending the unchecked index goes away, because no code depends on that guarantee any more.

`InitialiseTooltipsOnPage` keeps its shape. It fetches the page's tooltip dictionary once with `TryGetValue` and enumerates it. It invokes the caller's lookup delegate for every key in the same enumeration order as before, since enumerating a dictionary's pairs and its `Keys` collection visit entries identically. For each non-null control it calls `ApplyTooltip` with the tooltip value from the pair, so the tooltip is not looked up a second time. The method comment, "walks every control id with tooltip text on the page, resolves each through lookup and skips ids for which lookup returns null", stays accurate.

As an example, the wizard tests expect `LookupTooltip("wizPage2_Mode", "rbEasy")` to return "A few steps, with a ready-made style.". Today that comes from `ContainsKey` on the page, `ContainsKey` on the control and an index. After the change `TryLookup` finds the page dictionary and then the control's entry, and `LookupOrEmpty` returns the same string. For `LookupTooltip("videoplayer_normal", "cmdOther")` the page exists but the control has no tooltip. The old code leaves `tt` at "", and the new code gets false from the inner `TryGetValue` and returns "". Both give "", which the UI tests assert.

For `NotifyInfoText("wizPage6_SFX", "btnAudio")` with a panel set, the old code indexes straight into `sm_lookup_table` and sets the text. It then sets `sm_page_help_url` to btnAudio's topic if there is one, or leaves the previous topic if not. The new code passes `LookupOrEmpty`'s result to `SetText` and uses `TryLookup` for the topic, with the same outcome in both cases. For a page id that was never loaded, the old path clears the panel through the caught `KeyNotFoundException` and leaves the topic alone. The new path clears it because `LookupOrEmpty` returns "", and the topic again stays unchanged.

`ExplicitlySetTooltip` becomes a single `TryLookup` against `sm_tooltip_table` followed by `ApplyTooltip` when it succeeds. No tooltip means no call to `CustomTooltipManager`, as before. A tooltip without a help url passes "" as the topic, as before. The public signatures of all four methods, the `ControlLookupDelegate` type and the field names are untouched, so the existing callers keep compiling, including the lambda and method-group forms of the delegate.

I leave `GetTextLookup` alone. Its three "store if non-empty" branches look alike, but the HTML branch runs a regex with a swallowed exception, so folding them together would not make it clearer. I also leave the unused `sm_tt_manager` field alone, because nothing in this refactor touches it.

A test should pin down four things. First, `LookupTooltip` returns "" for an unknown page, for a known page with an unknown control, and for an unknown page with a null control id, and still throws `ArgumentNullException` for a null page id. Second, `ExplicitlySetTooltip` passes the help topic when one exists and "" otherwise. Third, `InitialiseTooltipsOnPage` invokes the lookup delegate once per tooltip key and skips nulls. Fourth, `NotifyInfoText` updates `CurrentHelpPage` only for controls that have a help url, and leaves it unchanged for unknown pages and empty ids.

@@ -174,20 +174,19 @@
                     {
                         try
                         {
-                            string s = sm_lookup_table[page_id][id];
-                            sm_info_panel.SetText( s );
+                            // An unknown page or control gives empty text; a null page id throws
+                            // and the panel is cleared here as well.
+                            sm_info_panel.SetText( LookupOrEmpty( sm_lookup_table, page_id, id ) );
                         }
                         catch
                         {
                             sm_info_panel.SetText( "" );
                         }
 
-                        if ( sm_help_page_table.ContainsKey( page_id ) )
+                        string url;
+                        if ( TryLookup( sm_help_page_table, page_id, id, out url ) )
                         {
-                            if ( sm_help_page_table[page_id].ContainsKey( id ) )
-                            {
-                                sm_page_help_url = sm_help_page_table[page_id][id];
-                            }
+                            sm_page_help_url = url;
                         }
                     }
                 }
@@ -212,19 +211,7 @@
         /// </summary>
         public static string LookupTooltip( string page_id, string control_id )
         {
-            string tt = "";
-
-            if ( sm_tooltip_table.ContainsKey( page_id ) )
-            {
-                Dictionary<string, string> d = sm_tooltip_table[page_id];
-
-                if ( d.ContainsKey( control_id ) )
-                {
-                    tt = d[control_id];
-                }
-            }
-
-            return tt;
+            return LookupOrEmpty( sm_tooltip_table, page_id, control_id );
         }
 
         /// <summary>
@@ -233,23 +220,10 @@
         /// </summary>
         public static void ExplicitlySetTooltip( string page_id, Control c, string control_id )
         {
-            if ( sm_tooltip_table.ContainsKey( page_id ) )
-            {
-                Dictionary<string, string> d = sm_tooltip_table[page_id];
-                // Indexed without a check because GetTextLookup stores both tables for every page
-                // id, so a page with tooltips always has a help-url table.
-                Dictionary<string, string> h = sm_help_page_table[page_id];
-
-                if ( d.ContainsKey( control_id ) )
-                {
-                    string page = "";
-                    if ( h.ContainsKey( control_id ) )
-                    {
-                        page = h[control_id];
-                    }
-
-                    CustomTooltipManager.SetTooltip( c, d[control_id], page );
-                }
+            string tooltip;
+            if ( TryLookup( sm_tooltip_table, page_id, control_id, out tooltip ) )
+            {
+                ApplyTooltip( c, page_id, control_id, tooltip );
             }
         }
 
@@ -259,26 +233,58 @@
         /// </summary>
         public static void InitialiseTooltipsOnPage( string page_id, ControlLookupDelegate lookup )
         {
-            if ( sm_tooltip_table.ContainsKey( page_id ) )
-            {
-                Dictionary<string, string> d = sm_tooltip_table[page_id];
-                Dictionary<string, string> h = sm_help_page_table[page_id];
-
-                foreach ( string control_id in d.Keys )
-                {
-                    Control c = lookup.Invoke( control_id );
+            Dictionary<string, string> d;
+            if ( sm_tooltip_table.TryGetValue( page_id, out d ) )
+            {
+                foreach ( KeyValuePair<string, string> entry in d )
+                {
+                    Control c = lookup.Invoke( entry.Key );
                     if ( c != null )
                     {
-                        string page = "";
-                        if ( h.ContainsKey( control_id ) )
-                        {
-                            page = h[control_id];
-                        }
-
-                        CustomTooltipManager.SetTooltip( c, d[control_id], page );
-                    }
-                }
-            }
+                        ApplyTooltip( c, page_id, entry.Key, entry.Value );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up control_id on page_id in one of the per-page tables and returns false when
+        /// either the page or the control has no entry. Like the dictionaries it wraps, it throws
+        /// for a null page id, and for a null control id on a page that exists.
+        /// </summary>
+        private static bool TryLookup( Dictionary<string, Dictionary<string, string>> table,
+                                       string page_id, string control_id, out string value )
+        {
+            Dictionary<string, string> page;
+
+            if ( table.TryGetValue( page_id, out page ) )
+            {
+                return page.TryGetValue( control_id, out value );
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryLookup, but gives an empty string when there is no entry.
+        /// </summary>
+        private static string LookupOrEmpty( Dictionary<string, Dictionary<string, string>> table,
+                                             string page_id, string control_id )
+        {
+            string value;
+            return TryLookup( table, page_id, control_id, out value ) ? value : "";
+        }
+
+        /// <summary>
+        /// Gives c the tooltip text together with the control's help-file topic, or an empty
+        /// topic when the control has no help url.
+        /// </summary>
+        private static void ApplyTooltip( Control c, string page_id, string control_id, string tooltip )
+        {
+            string page = LookupOrEmpty( sm_help_page_table, page_id, control_id );
+
+            CustomTooltipManager.SetTooltip( c, tooltip, page );
         }
 
 
